When the connection drops while the app is in the background, the offline error page is opened straight away, so a user can come back to it even though the network has long recovered. A loss in the background should be held until the app returns, and the offline page shown then only if the device is still offline. Losses in the foreground should behave as they do now.

OnConnectivityChanged looks at one thing only, e.IsConnected. If it is false, the handler navigates to ErrorPageModel with ErrorType.Offline, whatever state the app is in. A reconnect event does nothing there. Phones often lose and regain the network while an app is suspended, so one short drop in the background is enough to put an offline page in front of a user who returns with a working connection.

The app already has a public IsForeground flag, and the request handling in BaseService consults it when a cancelled task comes back in the background, so it is the natural signal here too. With IsForeground false, the handler will only remember whether the latest event was a loss, and the page decision moves to OnResume. I considered closing the offline page on reconnect instead, but that needs a way to tell this error page from others built on the same model, and the page would still be opened with nobody looking. Simply dropping background losses is worse: a user who returns while still offline would get no page, because no new event has to arrive.

Take a loss followed by a reconnect, both with IsForeground false. Today the first event, with IsConnected false, navigates to the error page, and the second, with IsConnected true, leaves it there. With the new behaviour the first sets _offlinePagePending to true, the second sets it back to false, and resuming opens nothing. If only the loss arrives and the device is still offline on return, the page opens once, after Resume has finished. In the foreground, a loss still navigates at once with the same ErrorType.Offline.

The order in OnResume matters. The lock check should run first, so that any move to the PIN page is decided on the page the user actually left, and the offline page follows. A platform may also suspend the process and never deliver the reconnect event, so the remembered loss is not trusted alone: CrossConnectivity.Current.IsConnected is read before navigating. While Resume is awaited a fresh event can come in. A foreground event therefore clears the pending mark, which prevents a second offline page for the same outage. If the app goes back to sleep during that await, the mark is kept for the next return. All this relies on IsForeground being true again once Resume completes, which its role suggests but which I still have to check.

Tests should pin down four cases: a background loss alone causes no navigation until resume; a loss and reconnect in the background cause none at all; a background loss with the device still offline gives exactly one offline navigation, after the lock check; and a foreground loss navigates immediately. A fifth worth having is a missed reconnect event, where the mark is set but IsConnected reads true on return, and no page should open.

@@ -234,6 +234,8 @@
             // navigation to the PIN page follows.
             _onResumeEvent?.Invoke(this, null);
             await Resume();
+            // Runs after the lock check, so that check still sees the page the user left.
+            await ShowPendingOfflinePage();
         }
 
         private async Task Resume()
@@ -261,10 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// True when connectivity was lost in the background and the offline page has not been
+        /// shown for it yet.
+        /// </summary>
+        private bool _offlinePagePending;
+
+        private async Task ShowPendingOfflinePage()
+        {
+            // If the app went back to sleep in the meantime, the mark is kept for the next resume.
+            if (!_offlinePagePending || !IsForeground)
+                return;
+
+            _offlinePagePending = false;
+            // The reconnect event may have been missed while suspended, so the state is read again.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await MvxNavigationService.Navigate<ErrorPageModel, ErrorType>(ErrorType.Offline);
+            }
+        }
+
         protected async void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            // Only a loss of connectivity navigates, passing ErrorType.Offline to the error page
-            // model; a reconnect event does nothing here.
+            // In the background the latest event is only remembered; OnResume acts on it.
+            if (!IsForeground)
+            {
+                _offlinePagePending = !e.IsConnected;
+                return;
+            }
+
+            // In the foreground only a loss of connectivity navigates, passing ErrorType.Offline to
+            // the error page model. Any event here supersedes a loss remembered earlier.
+            _offlinePagePending = false;
             if (!e.IsConnected)
             {
                 await MvxNavigationService.Navigate<ErrorPageModel, ErrorType>(ErrorType.Offline);
